Kit.Fill stops at the first layer of serializable data, and in one case it never stops. A serializable record type that holds a field of its own type makes the fill recurse until the process dies with a stack overflow. Values the scene builder has already set are skipped whole, so they keep their nulls: records, the strings and records inside arrays and lists, and serializable structs (which are never null, so they are never filled at all). A scene loaded by Unity has none of these gaps. Fill should match what the scene would hold and always finish.

Today FillFields walks the serialized fields of one object and fills only those that are null. It starts with a guard that skips any field whose value is non-null or whose name is in leftEmpty. After that it handles strings, Unity objects, arrays, lists and new serializable records. For a null field whose type is a serializable class with a parameterless constructor, it creates an instance, calls FillFields on it with no owner, and stores it. Nothing bounds that recursion.

That is the first defect. Take a record class Step with a string label and a field next of type Step, and a script with a field first of type Step. FillFields creates a Step for first, then recurses into it and finds next null. It creates another Step, recurses into that, and so on without end. A stack overflow in .NET cannot be caught, so the whole host goes down while a scene is being built. Unity's own serializer avoids this by following nested records only ten levels deep and warning past that. I want Fill to stop at the same depth, so a self-holding record becomes a chain of ten objects whose last next is null.

The second defect sits in that same guard. As soon as a value is non-null, FillFields moves on without looking inside it. If the scene builder sets a record field, or puts records into a list or array, before calling Fill, their own null strings and art stay null. In a Unity-loaded scene such a string would be "" and a record would never be null.

Arrays show the same gap. Take a script field captions that the builder sets to new string[2]. Under the present lines it keeps two nulls. Under the new lines both become "". An array of records with null slots is another case: Unity never gives a null element for a serializable class, so those slots should get fresh filled records.

Serializable structs are the worst case, because the present guard can never reach them. f.GetValue returns a boxed struct, which is never null, so a struct's string and art fields are never filled, whether the builder touched the struct or not.

The fix is to keep the null branch as it is and add a second path for values that already exist. When a field holds a value, I hand it to a helper, FillInside, together with the nesting level it lies at. That helper does three things. For a record or struct whose runtime type comes from the scripts' assembly, it calls FillFields on it. For an array or List<> whose element type is a string, a record or a struct, it goes through the elements. It turns null strings into "", null records into new filled records, and fills existing records and structs in place. Anything else comes back untouched. Unity objects come back untouched as well, because their fields belong to the scripts that own them and Fill already reaches those scripts as components.

Structs need care because the box that GetValue returns is a copy. FieldInfo.SetValue on a boxed struct changes the box, so FillFields can work on it directly, but the filled box then has to be written back to the field. I write it back only when the field type passes IsStruct. That way ordinary ints, floats and enums are not written again on every pass. For struct elements of an array or list, the same thing happens through the IList indexer, which unboxes into the slot.

Depth needs one consistent meaning. FillFields gets a level argument: 0 for the script itself, 1 for a record held in one of the script's fields, and so on. Elements of an array or list field count at the level a record in that field would have. A new record is created only if its level is at most depthLimit, which is 10. FillInside returns at once when the level is past the limit. This same bound also ends any cycle among existing objects, such as a record whose field points back at itself, because the walk simply stops going deeper.

The existing record test has several conditions: class, not abstract, marked Serializable, not a delegate, with a parameterless constructor. I move it unchanged into IsRecord so the null branch and the element handling agree on what a record is. I keep it exactly as it stands, so types such as Dictionary, which pass it today, are still created when null.

Walking into values that already exist is narrower on purpose: only runtime types from the scripts' assembly. Engine types such as UnityEvent carry serialized internals that their constructors already set, and going into them gains nothing. Structs are limited to the scripts' assembly for the same reason, so engine value types like vectors and colours are never touched. Among element types, a List<> element also passes IsRecord and would be created for a null slot. Unity does not serialize nested lists, so that is harmless. I check IList before records, so such an element would still be walked as a list.

The leftEmpty check now runs before the non-null test, not in one condition with it. For a set field named in leftEmpty the result is the same: it is skipped, and its inside is not walked either. For a null field in leftEmpty, nothing changes. The inner FillFields calls keep a null owner, exactly as new records get now. Inside records and structs only art is made, and no child objects are created under some guessed owner.

Callers will notice one change. A record the builder created with some art left null will now get blank art in those fields during Fill, just as a record Fill creates itself already does. Strings in set records, arrays and lists become "" instead of null. Kit.Set and Kit.Get are untouched. The only other call into this code is Kit.Fill(w) from the scene builder, and its signature stays the same. FillFields is private, so adding the level parameter breaks no one. The doc comment on Fill has to grow to describe the inner filling and the depth bound, and the new constant needs a comment saying why it exists.

Tests should cover three things. A script with a field of a self-holding record type should get exactly ten records along next, each with label "", and the tenth's next null. A pre-set string array with two null slots should come out as two "". A script holding a serializable struct with a string and a Sprite field should come out with "" and a blank sprite written back into the component. A further check should show that a field listed in leftEmpty is left alone whether it is null or set.

@@ -37,6 +37,10 @@
 		"MatchTemplateButton.input", "TexScissor._texRead", "GrabView._texWrite"
 	};
 
+	// How many levels of serializable records and structs Fill follows below a script, as Unity's
+	// serializer does: a record type that holds its own type stops here instead of recursing for ever.
+	const int depthLimit = 10;
+
 	public static Type T(string name)
 	{
 		return Scripts.GetType(name, true);
@@ -224,7 +228,10 @@
 	/// Fills every still-empty serialized field of the scripts under root (and of those it creates):
 	/// a child object named after the field carrying the field's component type (the scene's one
 	/// instance of a script type is reused), blank art, empty arrays and lists, "" strings, new
-	/// serializable records, and prefabs for the fields that scripts clone.
+	/// serializable records, and prefabs for the fields that scripts clone. Records, serializable
+	/// structs, and the string and record elements of arrays and lists that the scene already set are
+	/// filled inside the same way (null strings become "", null records new ones, records get blank
+	/// art), down to depthLimit levels below the script.
 	/// </summary>
 	public static void Fill(GameObject root)
 	{
@@ -237,7 +244,7 @@
 			{
 				if (c != null && c.GetType().Assembly == Scripts && done.Add(c))
 				{
-					FillFields(c, c.gameObject, root);
+					FillFields(c, c.gameObject, root, 0);
 					more = true;
 				}
 			}
@@ -258,16 +265,27 @@
 		}
 	}
 
-	static void FillFields(object target, GameObject owner, GameObject root)
+	// level: how deep target lies below the script that holds it (0 for the script itself).
+	static void FillFields(object target, GameObject owner, GameObject root, int level)
 	{
 		foreach (FieldInfo f in SerializedFields(target.GetType()))
 		{
 			Type ft = f.FieldType;
 			object value = f.GetValue(target);
-			if (value != null || leftEmpty.Contains(f.DeclaringType.Name + "." + f.Name) || leftEmpty.Contains(target.GetType().Name + "." + f.Name))
+			if (leftEmpty.Contains(f.DeclaringType.Name + "." + f.Name) || leftEmpty.Contains(target.GetType().Name + "." + f.Name))
 			{
 				continue;
 			}
+			if (value != null)
+			{
+				object filled = FillInside(ft, value, root, level + 1);
+				if (IsStruct(ft))
+				{
+					// GetValue handed over a boxed copy of the struct: put the filled copy back.
+					f.SetValue(target, filled);
+				}
+				continue;
+			}
 			if (ft == typeof(string))
 			{
 				f.SetValue(target, "");
@@ -291,13 +309,75 @@
 			{
 				f.SetValue(target, Activator.CreateInstance(ft));
 			}
-			else if (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
-			{
-				object record = Activator.CreateInstance(ft);
-				FillFields(record, null, root);
-				f.SetValue(target, record);
-			}
-		}
+			else if (IsRecord(ft) && level + 1 <= depthLimit)
+			{
+				f.SetValue(target, NewRecord(ft, root, level + 1));
+			}
+		}
+	}
+
+	// A class that Unity serializes by value: a scene never holds it as null.
+	static bool IsRecord(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// A serializable struct of the scripts: it is never null, so only its own fields can be empty.
+	static bool IsStruct(Type t)
+	{
+		return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.Assembly == Scripts && t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	static object NewRecord(Type t, GameObject root, int level)
+	{
+		object record = Activator.CreateInstance(t);
+		FillFields(record, null, root, level);
+		return record;
+	}
+
+	/// <summary>
+	/// Fills the empty fields inside a value the scene already set, lying at the given level: a record
+	/// or struct of the scripts, or the null strings and records of an array or list (whose elements
+	/// lie at that level). Returns the value; for a struct, the filled box.
+	/// </summary>
+	static object FillInside(Type ft, object value, GameObject root, int level)
+	{
+		if (level > depthLimit || value is UnityEngine.Object)
+		{
+			return value;
+		}
+		if (value is IList list)
+		{
+			Type et = ft.IsArray ? ft.GetElementType()
+				: ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+			if (et == null || !(et == typeof(string) || IsRecord(et) || IsStruct(et)))
+			{
+				return value;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (item == null && et == typeof(string))
+				{
+					list[i] = "";
+				}
+				else if (item == null && IsRecord(et))
+				{
+					list[i] = NewRecord(et, root, level);
+				}
+				else if (item != null && et != typeof(string))
+				{
+					list[i] = FillInside(et, item, root, level);
+				}
+			}
+			return value;
+		}
+		Type vt = value.GetType();
+		if (vt.Assembly == Scripts && (IsRecord(vt) || IsStruct(vt)))
+		{
+			FillFields(value, null, root, level);
+		}
+		return value;
 	}
 
 	static bool IsArt(Type t)
